The ranking hub only half follows the competition state. When no competition is running or it has closed, the event text keeps whatever it said before, and the sub-menu button still looks ready to start although pressing it leads nowhere. If the state changes while the page is open, the text and button also stay as they were until the page is entered again.

The hub should show the right text and button for every state, say plainly that the race is closed, and follow changes while open. Entry rules and existing wording for running and counting states must stay.

The hub decides what a ranking state means in three separate places. The switch in SetDataText picks the caption and the event text, the switch in SetSubMenuButton picks the button's look, and the switch in ButtonSubMenu picks where a press leads. Each reads PvpRankingState for itself, and they do not agree about every state.

The disagreement shows with NONE and CLOSE. The text switch has cases only for PVP, FEVER and RATE, so in the other two states nothing is written and the labels keep their earlier text. The button switch first enables everything and sets race_start_btn, and for NONE and CLOSE it just breaks. The press switch also breaks for those two, so the player gets the sound and no movement.

Take a player who sees the hub in PVP and enters it again in CLOSE. Under the present lines the event labels still hold the RANK_MAIN_PVPRACE string, a space and the RANK_MAIN_ING string, and the button is enabled with race_start_btn. A press plays NO_005 and does nothing else. With the new lines both event labels read "PvP Race Closed", the button and its scale effect are off, the sprite is race_rest_btn, and a press still only plays the sound.

The second gap is timing. The text and button are refreshed from init, while Update holds an empty check on the object name. If the state moves from RATE to PVP with the page open, the button keeps race_rest_btn, yet ButtonSubMenu reads the live state and would go to page 1. So the display says counting while the action says race. I infer that the shared state can probably be updated while the hub is up; which code writes it still has to be checked, but reading it each frame is right either way.

I could simply fill in the missing cases in each switch. That cures today's symptom but leaves three lists that must be kept in step, which is how they drifted apart. I prefer one description per state: caption, event text, sprite name, target page and whether entry needs the deck check. GetStateView builds it, and the text, the button and the press all take their answer from it. Whether the button is enabled follows from whether there is a page to enter, so look and action cannot contradict each other.

GetStateView starts from a resting description: the normal race caption, race_rest_btn and no page. PVP and FEVER turn that into something enterable, RATE only supplies its counting text, and everything else gets the closed text through the default branch. That branch also covers a numeric value outside the named states, which today would leave old text beside an enabled button. For such a value, resting is the safer answer.

The closed text needs a decision, because I know of no data table key for it. Inventing a key would rest on how GetString treats a missing entry, which I cannot vouch for. The page already uses plain English literals such as "PvP TEAM A" and "Not Enough Monster Count", so a literal fits. NONE and CLOSE share the wording: in both there is nothing to enter, and I have no ground for a finer distinction such as "not started yet".

For live changes, polling in Update is the modest choice. An event on the shared data would mean changing a class outside this one. The per-frame cost is one read and one comparison; the strings are built and the button looked up only when the state differs. The name check in Update can go, since MenuRace_rank takes this component from the child called "Main" anyway and the check guards an empty body.

Watching has to be limited to the time the page is in use. init shows the state and then sets _watchState, and exit clears it, so nothing is compared before the first init or after leaving. If some route came back without calling init, the page would behave as it does now: unchanged until the next init. I expect the manager calls init on each entry, but nothing here depends on it for correctness beyond that.

ShowState records the state it displays and then does the whole job: label positions and tweens back to the start, both texts, and the button. Restarting the motion matters because a different text should begin its run from the beginning, not appear halfway across. The state is recorded first, so an exception in one of the later steps is not repeated on every frame.

SetDataText then keeps only the team name, points and ranking. This separation matters, because a state change should not parse the rank again, and rewriting the points should not quietly move the event text to a new state while the button still shows the old one. With the split, ShowState is the one place that changes both. init keeps the same order in essence: labels reset and state shown, then the team data, then the deck.

The press itself becomes short, but the entry rule must survive. PVP needs four monster cards and otherwise shows the notice; FEVER goes to page 2 with no such check. TestPvpRace carries the very same card check and move to page 1, so I turn its body into EnterPage, which takes the page and whether the deck is needed. With three cards in PVP, monsterCardCount is below 4 and the notice opens as it does now. With three cards in FEVER, the page still moves to 2. TestPvpRace passes page 1 with the check on and ignores the state, as today.

For other code, the public names SetSubMenuButton, ButtonSubMenu and TestPvpRace keep their signatures, which matters because button handlers are probably wired up by name. What a caller notices is the intended difference: SetSubMenuButton now rests the button for NONE and CLOSE as well as RATE. The NO_005 sound after a press stays on every path, including the notice. The comments that describe when labels are rewritten and when the motion starts also have to match the new behaviour.

A test should walk all five states and compare caption, event text, sprite, the enabled flags and the page reached, with particular attention to going from PVP to CLOSE, where stale text used to survive. It should then change the state between two Update calls after init and expect the text and button to follow together, and do the same after exit and expect no change. Last, it should pin the card check at three and four cards for PVP, and at three cards for FEVER.

@@ -3,7 +3,8 @@
  * rank and an event text that depends on the ranking state, and it moves to sub-pages through
  * _rankManager. Awake collects labels and card textures by object name and saves the two event
  * labels' starting positions. init puts those labels back, resets their tweens, refreshes the text
- * and the sub-menu button, and draws the deck. The ranking and reward buttons open a connecting
+ * and the sub-menu button, and draws the deck. From init until exit, Update shows the state again
+ * whenever the ranking state changes. The ranking and reward buttons open a connecting
  * dialog, turn off input and send a request; the response handler fills the shared PvP data and
  * moves to page 3 or 4.
  */
@@ -33,6 +34,29 @@
 	private Origin _labelEventInfoPos1, _labelEventInfoPos2;
 	private bool _initAwake;
 
+	private const int PAGE_NONE = -1;
+
+	/// <summary>
+	/// What the page shows for one ranking state, and where the sub-menu button leads in it.
+	/// </summary>
+	private class StateView
+	{
+		public string caption; // text of the sub-menu button
+		public string eventText; // text of both event labels
+		public string spriteName; // background of the sub-menu button
+		public int page; // PAGE_NONE when there is nothing to enter
+		public bool needsDeck; // true when entry requires four monster cards
+
+		public bool CanEnter
+		{
+			get { return this.page != PAGE_NONE; }
+		}
+	}
+
+	// The state on display, compared with the live one while _watchState is set (init to exit).
+	private MenuRace.PvpState _shownState;
+	private bool _watchState;
+
 	void Awake()
 	{
 		// _pvpDeckWindow is an assigned reference and must be set before Awake runs, because Awake
@@ -70,20 +94,22 @@
 	
 	void Update()
 	{
-		if (base.gameObject.name == "Main")
-		{
+		// The ranking state may change while the page is open, so the text and the button follow it.
+		if (this._watchState && this.CurrentState() != this._shownState)
+		{
+			this.ShowState();
 		}
 	}
 	
 	/// <summary>
-	/// The event labels are restored and their tweens reset before SetDataText writes new text.
-	/// SetDeck(true) shows the PvP team, not the normal team.
+	/// ShowState restores the event labels and shows the current ranking state, and from here on
+	/// Update watches for changes. SetDeck(true) shows the PvP team, not the normal team.
 	/// </summary>
 	public override void init()
 	{
-		SetDataValue ();
+		ShowState ();
 		SetDataText ();
-		SetSubMenuButton ();
+		this._watchState = true;
 
 		SetDeck(true);
 	}
@@ -109,6 +135,8 @@
 	
 	public override void exit()
 	{
+		// The next init shows the state afresh, so nothing has to be followed until then.
+		this._watchState = false;
 	}
 
 	// 정해지는 텍스트를 수정합니다)
@@ -157,7 +185,7 @@
 	// 정해지지 않은 텍스트를 수정합니다.
 	private void InitDataText()
 	{
-		// Caches the labels that SetDataText and SetDataValue rewrite later. A label missing from
+		// Caches the labels that SetDataText, SetStateText and SetDataValue use later. A label missing from
 		// the page leaves its field null.
 		UILabel[] labels = base.gameObject.GetComponentsInChildren<UILabel>();
 		foreach (UILabel label in labels)
@@ -188,7 +216,7 @@
 
 	/// <summary>
 	/// Returns both event labels to their saved start positions and restarts their tweens, so each
-	/// init begins the motion from the same place.
+	/// init and each change of the ranking state begins the motion from the same place.
 	/// </summary>
 	private void SetDataValue()
 	{
@@ -214,27 +242,75 @@
 		this._labelTeam.text = Team [Share.get ().param.pvpData.PvpSelectTeamIndex];
 		this._labelPoint.text = (Share.get().param.user.pvpPoint - Share.get().param.pvpData.PvpOffLinePoint).ToString();
 		this._labelRanking.text = (rank > 0) ? rank.ToString() : "-";
-		
-		// Both event labels get the same text. Any state other than PVP, FEVER or RATE leaves the
-		// earlier text in place.
-		switch ((MenuRace.PvpState)Share.get ().param.pvpData.PvpRankingState)
+	}
+
+	private MenuRace.PvpState CurrentState()
+	{
+		return (MenuRace.PvpState)Share.get().param.pvpData.PvpRankingState;
+	}
+
+	/// <summary>
+	/// Shows the current ranking state everywhere it appears on the page: the event labels, which
+	/// start their motion again, the caption and the sub-menu button. The state is recorded first,
+	/// so Update does not repeat a failed attempt on every frame.
+	/// </summary>
+	private void ShowState()
+	{
+		this._shownState = this.CurrentState();
+
+		SetDataValue();
+		SetStateText();
+		SetSubMenuButton();
+	}
+
+	/// <summary>
+	/// The only place that decides what a ranking state means for this page. It starts from a
+	/// resting button that leads nowhere; PVP and FEVER open it. NONE, CLOSE and any unknown value
+	/// are shown as closed.
+	/// </summary>
+	private StateView GetStateView(MenuRace.PvpState state)
+	{
+		StateView view = new StateView();
+		view.caption = Share.get().dataTableManager.GetString("RANK_MAIN_PVPRACE");
+		view.spriteName = "race_rest_btn";
+		view.page = PAGE_NONE;
+		view.needsDeck = false;
+
+		switch (state)
 		{
 		case MenuRace.PvpState.PVP:
-			this._labelSubMenu.text = Share.get ().dataTableManager.GetString ("RANK_MAIN_PVPRACE");
-			this._labelEventInfo1.text = Share.get ().dataTableManager.GetString ("RANK_MAIN_PVPRACE") + " " + Share.get().dataTableManager.GetString("RANK_MAIN_ING");
-			this._labelEventInfo2.text = this._labelEventInfo1.text;
+			view.eventText = view.caption + " " + Share.get().dataTableManager.GetString("RANK_MAIN_ING");
+			view.spriteName = "race_start_btn";
+			view.page = 1;
+			view.needsDeck = true;
 			break;
 		case MenuRace.PvpState.FEVER:
-			this._labelSubMenu.text = Share.get ().dataTableManager.GetString ("RANK_MAIN_FEVER");
-			this._labelEventInfo1.text = Share.get ().dataTableManager.GetString ("RANK_MAIN_FEVER") + " " + Share.get().dataTableManager.GetString("RANK_MAIN_ING");
-			this._labelEventInfo2.text = this._labelEventInfo1.text;
+			view.caption = Share.get().dataTableManager.GetString("RANK_MAIN_FEVER");
+			view.eventText = view.caption + " " + Share.get().dataTableManager.GetString("RANK_MAIN_ING");
+			view.spriteName = "race_start_btn";
+			view.page = 2;
 			break;
-		case MenuRace.PvpState.RATE:
-			this._labelSubMenu.text = Share.get ().dataTableManager.GetString ("RANK_MAIN_PVPRACE");
-			this._labelEventInfo1.text = Share.get().dataTableManager.GetString("RANKING_COUNTING");
-			this._labelEventInfo2.text = this._labelEventInfo1.text;
+		case MenuRace.PvpState.RATE: // results are being counted
+			view.eventText = Share.get().dataTableManager.GetString("RANKING_COUNTING");
 			break;
-		}
+		case MenuRace.PvpState.NONE:
+		case MenuRace.PvpState.CLOSE:
+		default:
+			view.eventText = "PvP Race Closed";
+			break;
+		}
+
+		return view;
+	}
+
+	// Writes the caption and the event text of the current state. Both event labels get the same text.
+	private void SetStateText()
+	{
+		StateView view = this.GetStateView(this.CurrentState());
+
+		this._labelSubMenu.text = view.caption;
+		this._labelEventInfo1.text = view.eventText;
+		this._labelEventInfo2.text = view.eventText;
 	}
 
 	//OFF LINE PVP POINT 초기화
@@ -256,9 +332,16 @@
 	//대회 테스트 Rate 계산은 관리자 opration으로 진행
 	public void TestPvpRace()
 	{
-		// Needs at least four monster cards. With fewer, it turns off input and shows a notice
-		// whose OK gives input back; with enough, it moves to page 1 and sets state 1.
-		if (Utility.monsterCardCount() < 4)
+		// Enters the PvP race page whatever the ranking state is.
+		EnterPage(1, true);
+	}
+
+	// Moves to a sub-page of the ranking menu.
+	private void EnterPage(int page, bool needsDeck)
+	{
+		// When a deck is needed, at least four monster cards are required. With fewer, it turns off
+		// input and shows a notice whose OK gives input back; otherwise it moves to the page.
+		if (needsDeck && Utility.monsterCardCount() < 4)
 		{
 			if (this._dialog == null)
 			{
@@ -276,83 +359,34 @@
 		}
 		else
 		{
-			_rankManager.MovePage_Left(1);
-			_rankManager.SetCurrentState(1);
+			_rankManager.MovePage_Left(page);
+			_rankManager.SetCurrentState(page);
 		}
 	}
 
 	// 현재 진행상태에 따른 버튼 상태를 변환합니다.
 	public void SetSubMenuButton()
 	{
-		// Each call starts from the enabled button and start sprite, so a RATE look from an
-		// earlier call does not carry over. Only RATE turns the button and its scale effect off
-		// and changes the sprite.
-		GameObject button =base.gameObject.transform.FindChild ("Button_SubMenu").gameObject;
+		// The button and its scale effect are on only when the state has a page to enter. Every
+		// call sets all three values, so the look of an earlier state does not carry over.
+		StateView view = this.GetStateView(this.CurrentState());
+		GameObject button = base.gameObject.transform.FindChild ("Button_SubMenu").gameObject;
 		UISprite sprite_BackGround = button.transform.FindChild ("Sprite_BG").GetComponent<UISprite> ();
 
-		button.GetComponent<UIButton> ().enabled = true;
-		button.GetComponent<UIButtonScale> ().enabled = true;
-		sprite_BackGround.spriteName = "race_start_btn";
-
-		switch ((MenuRace.PvpState)Share.get ().param.pvpData.PvpRankingState)
-		{
-		case MenuRace.PvpState.NONE:
-			break;
-		case MenuRace.PvpState.RATE:
-			button.GetComponent<UIButton> ().enabled = false;
-			button.GetComponent<UIButtonScale> ().enabled = false;
-			sprite_BackGround.spriteName = "race_rest_btn";
-			break;
-		case MenuRace.PvpState.PVP:
-		case MenuRace.PvpState.FEVER:
-			break;
-		case MenuRace.PvpState.CLOSE:
-			break;
-		}
+		button.GetComponent<UIButton> ().enabled = view.CanEnter;
+		button.GetComponent<UIButtonScale> ().enabled = view.CanEnter;
+		sprite_BackGround.spriteName = view.spriteName;
 	}
 
 	// 현재 진행중인 대회의 메뉴로 이동
 	public void ButtonSubMenu()
 	{
-		// PVP moves to page 1 after the same four-card check as TestPvpRace, and FEVER moves to
-		// page 2. The other states do nothing, but the sound plays on every path.
-		switch ((MenuRace.PvpState)Share.get ().param.pvpData.PvpRankingState)
-		{
-		case MenuRace.PvpState.NONE:
-			break;
-		case MenuRace.PvpState.RATE: //대회 가능 시간이 아닌경우
-			break;
-		case MenuRace.PvpState.PVP:
-		{
-			if (Utility.monsterCardCount() < 4)
-			{
-				if (this._dialog == null)
-				{
-					this._dialog = Utility.dialog();
-				}
-				
-				string title = string.Empty;
-				string msg = "Not Enough Monster Count";
-				
-				Utility.race().setButtonCollider(false);
-				RaldanoNGUIUtility.setBoxColliderInChildren(base.gameObject, false);
-				RaldanoNGUIUtility.setBoxColliderInChildren(Utility.tab().footer(), false);
-				
-				this._dialog.open(title, msg, base.gameObject, "CallBackCheckPvpDeckDialog", BaseDialog.Label.ok, BaseDialog.Pivot.Center);			
-			}
-			else
-			{
-				_rankManager.MovePage_Left(1);
-				_rankManager.SetCurrentState(1);
-			}
-			break;
-		}
-		case MenuRace.PvpState.FEVER:
-			_rankManager.MovePage_Left(2);
-			_rankManager.SetCurrentState(2);
-			break;
-		case MenuRace.PvpState.CLOSE:
-			break;
+		// PVP leads to page 1 after the four-card check, and FEVER to page 2 without it. The other
+		// states have no page to enter, but the sound plays on every path.
+		StateView view = this.GetStateView(this.CurrentState());
+		if (view.CanEnter)
+		{
+			EnterPage(view.page, view.needsDeck);
 		}
 
 		Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_005);
